Make the login form finishable from the keyboard and clearer about what it needs. Today only a tap on the button starts a login, and an empty field raises a general alert that does not say which field is meant. While a check runs, both fields can still be changed, so the form may no longer show what is being checked.

Wanted: confirming the password on a soft or hardware keyboard logs in; empty fields are marked in place instead of by the alert; the fields are locked during a check; after a failed attempt the password is ready to be retyped. Failure alerts stay.

The form has one way in: the Click handler on loginButton, which awaits DoLogin. Nothing listens to the password field, so somebody who has just typed a password has to leave the keyboard and find the button. On a device with a hardware keyboard that is a real detour. The file already has everything a keyboard submit needs, because DoLogin reads the fields itself and takes no arguments.

The second gap is in how DoLogin reports missing input. It tests user and pass in one condition and calls Utils.ShowAlert with login_fields_empty, whichever of the two is blank. The information about which field failed exists at that moment and is thrown away. The user must dismiss a dialog and then work out where to go.

Take a user name of "driver7" and an empty password. Under the present lines the combined condition is true, the alert appears, and focus stays where it was. Under the new ones the user name is found filled and its error is cleared, the password gets the login_fields_empty text as its own error, and focus goes to the password. With three spaces as the name and "abc" as the password, the present code shows the same alert again, while the new code marks the user name and focuses it. If both are blank, both are marked and the user name gets the focus.

I use the Error property of EditText for the marking. It belongs to the platform, it sits next to the field, and Android drops it once the user edits the text, so I need no text listener to clean up. I reuse the login_fields_empty string instead of two specific messages, since new texts would mean touching resources and their translations. The wording probably speaks of both fields, but its position now tells which one is meant.

For the keyboard I set Next on the user name and Done on the password and subscribe to EditorAction on the password. A soft keyboard reports Done as an action id. A hardware Enter arrives as a key event, once on press and once on release, and the release only comes back to the handler if the press was reported as handled. So I claim both and submit on the release alone. Submitting on the press would be wrong in a subtle way: if the user name is empty, focus moves there while the key is still down, and the release would then land in the user name field and could push focus straight on again. Waiting for the release also means that a held key does not submit repeatedly.

Handled must be set before the first await, because the platform reads it as soon as the handler yields. I report Done as handled too. Left to its default, the field would close the keyboard even when the only result is a mark on an empty field, just when the user needs to type. When a check does start, disabling the password field closes the keyboard anyway.

A second entry point changes what protects against overlapping checks. Until now a disabled button was enough, since a disabled button cannot be tapped. A keyboard submit does not go through the button, so DoLogin has to look at the state itself. I return at the top if loginButton is disabled. A separate busy flag would be a second copy of the same fact, and the two could drift apart.

Locking the two text fields follows from the same place. The credentials are copied into locals before the await, so what is checked and saved is consistent today, but the form can be edited meanwhile and then shows something else than what was sent. One small method that switches the fields and the button together keeps them in step, and the finally calls it in every case, as it does for the button now.

Locking has a side effect: a focused field that gets disabled can lose its focus. After an attempt that did not log in I therefore put the focus on the password and select its text. Typing then replaces it, and Enter simply tries the same one again, which suits a passing connection failure. This also applies to a result with neither success nor error. On success I leave focus alone, because OnLoggedIn may already have finished the activity. The marker for success is set after OnLoggedIn returns, so an exception from there still reaches the catch, shows its alert and counts as a failed attempt.

Other code is not affected. RoutesActivity and TerminalActivity create a LoginFragment just to call Logout on it, with no view behind it, and nothing I add runs at construction. OnLoggedIn keeps its signature and still gets the same result, after SaveUser as before. The alerts for an error result and for an exception keep their texts.

Tests should pin down the four combinations of blank and filled fields, with the marks and the focus for each, and that no check is started in the three incomplete ones. For the keyboard, Done and a full Enter press should each start exactly one check, and a second submit during a running check should start none. With a failing check, the fields and the button must be enabled again afterwards and the password selected. These need a UI test on a device or emulator, since they depend on how the platform delivers key events and focus.

@@ -1,6 +1,7 @@
 /*
  * Builds the login form, fills in the stored user and password when LoginManager has them, and
- * runs DoLogin when the button is tapped. DoLogin checks that both fields have text and asks
+ * runs DoLogin when the button is tapped or the password is confirmed on the keyboard. DoLogin
+ * marks each field that is empty; when both have text it locks the form and asks
  * LoginManager to check the credentials. On success it saves the user and hands the result to
  * OnLoggedIn; an error result or an exception is shown as an alert.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using CalvaTo.NLog;
@@ -47,6 +49,12 @@
                 password.Text = previousUserInfo["previousPass"];
             }
 
+            // Next leads from the user name to the password; confirming the password does the same
+            // as a tap on the button.
+            username.ImeOptions = ImeAction.Next;
+            password.ImeOptions = ImeAction.Done;
+            password.EditorAction += OnPasswordEditorAction;
+
             // Each tap starts a DoLogin. Exceptions are caught inside DoLogin's own try, because
             // an exception leaving this async void handler would not reach any caller.
             loginButton.Click += async (s, e) => await DoLogin();
@@ -58,22 +66,69 @@
         /// </summary>
         partial void OnLoggedIn(Dictionary<string, object> result);
 
+        /// <summary>
+        /// Starts a login from Done on the soft keyboard or Enter on a hardware keyboard.
+        /// </summary>
+        private async void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool done = e.ActionId == ImeAction.Done;
+            bool enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            // Has to be set before the await. Enter is reported on press and on release, and the
+            // release only comes here when the press was handled. Submitting on the release keeps
+            // it from reaching another field after DoLogin has moved the focus.
+            e.Handled = done || enterKey;
+            if (done || (enterKey && e.Event.Action == KeyEventActions.Up))
+            {
+                await DoLogin();
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the error on a field and tells whether the field is empty.
+        /// </summary>
+        private bool MarkIfEmpty(EditText field)
+        {
+            bool empty = string.IsNullOrWhiteSpace(field.Text);
+            field.Error = empty ? GetString(Resource.String.login_fields_empty) : null;
+            return empty;
+        }
+
+        private void SetFormEnabled(bool enabled)
+        {
+            username.Enabled = enabled;
+            password.Enabled = enabled;
+            loginButton.Enabled = enabled;
+        }
+
         private async System.Threading.Tasks.Task DoLogin()
         {
             // The user name is trimmed but the password is taken as typed, so spaces around a
             // password are kept; a field holding only spaces counts as empty.
             string user = username.Text.Trim();
             string pass = password.Text;
-            if (string.IsNullOrWhiteSpace(user) || string.IsNullOrWhiteSpace(pass))
+
+            // A disabled button means that a check is running; the keyboard does not go through
+            // the button, so it is tested here.
+            if (!loginButton.Enabled)
             {
-                Utils.ShowAlert(GetString(Resource.String.login_fields_empty), Activity);
                 return;
             }
 
-            // Disabled before the await so repeated taps do not start overlapping checks. The
-            // finally turns it back on in every case, including success, where OnLoggedIn may
-            // already have finished the activity.
-            loginButton.Enabled = false;
+            bool userEmpty = MarkIfEmpty(username);
+            bool passEmpty = MarkIfEmpty(password);
+            if (userEmpty || passEmpty)
+            {
+                EditText firstEmpty = userEmpty ? username : password;
+                firstEmpty.RequestFocus();
+                return;
+            }
+
+            // Locked before the await so that no overlapping check starts and the form keeps
+            // showing what is being checked. The finally unlocks it in every case, including
+            // success, where OnLoggedIn may already have finished the activity.
+            bool loggedIn = false;
+            SetFormEnabled(false);
             try
             {
                 Dictionary<string, object> result = await loginManager.CheckCredentials(user, pass);
@@ -85,6 +140,7 @@
                     Log(Level.TRACE, "DoLogin() - Login success");
                     loginManager.SaveUser(user, pass);
                     OnLoggedIn(result);
+                    loggedIn = true;
                 }
                 else if (result != null && result.ContainsKey("error"))
                 {
@@ -102,7 +158,15 @@
             }
             finally
             {
-                loginButton.Enabled = true;
+                SetFormEnabled(true);
+            }
+
+            // Locking can take the focus away. Typing now replaces the password, and confirming
+            // it again retries the same one.
+            if (!loggedIn)
+            {
+                password.RequestFocus();
+                password.SelectAll();
             }
         }
     }
